Drags and pinches that end any way other than a clean finish leave the content in a state the next gesture doesn't expect. If a drag is cancelled, the content stays where the finger left it while the stored start point does not move, so the next drag jumps. Turning dragging off in the middle of a drag has the same effect. Turning it on in the middle of a drag applies totals from a point the view never tracked. A cancelled pinch keeps its half-applied scale and offset. Interrupted gestures should leave the content consistent, so nothing jumps afterwards.

The drag handler only reacts to two statuses. While a drag runs, it places the content at the stored x and y plus the drag's totals. On Completed, it copies the content's translation back into x and y. The comment on Completed claims a cancelled drag leaves the starting point of the next drag unchanged. For the stored fields that is true. The content itself is a different story: whatever the last Running event set is still on screen. So after a Canceled, what the user sees and what x and y say no longer agree.

Here is a concrete case. Content sits at 30 and a drag runs to TotalX 10, so TranslationX is 40. Then the drag is cancelled. Today the content stays at 40 and x stays 30. The next drag's first Running with TotalX 5 puts it at 35, and the content snaps back by five units under the finger. I want a cancelled drag to put the content back at 30, so the next drag starts at 30 and reaches 35 without a jump.

OnOf creates the same mismatch another way. Table switches the lock icon by calling PanContainer.OnOf(). When dragging is switched off, the handler is detached from the recognizer. If a finger is down at that moment, the Completed for that drag never reaches the handler. Suppose x was 0 and the drag had reached TotalX 50. The content stays at 50, x stays 0, and after dragging is switched back on the next drag with TotalX 5 lands at 5, a jump of 45.

Switching on has its own problem. The handler is attached while a finger is already down. The first Running it sees carries totals measured from where that drag began, which this view never recorded. It then adds them to x as if the drag had just started.

The root cause in every case is that the handler has no idea whether it is inside a drag it saw begin. I am adding an isDragging field, set on Started and cleared when the drag is settled. Running is ignored unless the flag is set. A drag that was already under way when dragging was switched on therefore does nothing until the finger lifts, and the next drag behaves normally. I am assuming every platform raises Started before Running for a pan. That is probably the case, but it still has to be checked on each target. If one platform skipped Started, dragging there would stop working entirely.

Completed, Canceled and switching off all have to end the drag. They differ only in whether the current position is kept. I am putting that in one small method, SettleDrag(commit). It returns at once when no drag is in progress, then clears the flag. With commit it copies the translation into x and y, as Completed does today. Without commit it writes x and y back into the translation. Completed calls it with commit. Canceled, a new case in the switch, calls it without. The else branch of OnOf calls it with commit after detaching the handler.

For OnOf I considered restoring the start position instead of committing. But the user has just watched the content move under their finger and then pressed a lock. Snapping the content back would look like the lock undid their drag. Keeping it where it is, and treating that as the new start, matches what is on screen. Because SettleDrag does nothing outside a drag, switching off at rest behaves exactly as before. OnOf still flips IsTurnedOn and returns the new state in both branches, so the lock icon call gets the same values.

There is one small difference on Completed. Today a Completed that arrives without a preceding Started still copies the translation into x and y. Under the new lines it is ignored. Without a Started, Running was ignored too, so the handler moved nothing in that drag. Only a pinch could have changed the translation, and the pan fields never tracked pinch moves before either. I am rewriting the Completed comment because the old wording describes cancellation, which now has its own case and its own explanation.

The pinch handler has the matching gap. On Started it records startScale. On Running it changes currentScale and writes the scale and a clamped translation to the content. Only on Completed does it save xOffset and yOffset. If a pinch is cancelled after Running raised the scale from 1 to 1.5 and moved TranslationX to -60, the content keeps 1.5 and -60 while xOffset still holds its old value. The next pinch computes targetX from that stale xOffset, so the content jumps as soon as it runs.

For a cancelled pinch I restore the scale to startScale and set currentScale to match, because Running adds to currentScale and it must agree with the content's scale. For the translation I considered restoring xOffset and yOffset. Those only hold where the last completed pinch left things. A drag in between may have moved the content, and restoring them would yank it somewhere the user never saw at the start of this pinch. So Started also records the translation into two new fields, startTranslationX and startTranslationY, and Canceled puts those back. xOffset and yOffset are left alone on Canceled, which matches the pan side, where nothing is saved on cancel.

Some things stay as they are. The pinch still sets AnchorX and AnchorY to 0 on Started and does not undo that on cancel, since the anchor is 0 for every pinch anyway. The clamping and the origin calculation are untouched. Pan and pinch still keep their own translation fields, as the comment at the top describes. Making a drag start from wherever a pinch left the content would be a separate change of behaviour, not an edge case of interruption.

Tests should pin down several cases. Started, Running with TotalX 10, then Canceled, starting from 30, leaves TranslationX at 30, and a following drag with TotalX 5 gives 35. Started and Running with TotalX 50, then OnOf switching off, leaves the content at 50, and after switching on again a drag with TotalX 5 gives 55. Running and Completed with no Started, after switching on, move nothing. Calling OnOf twice with no drag returns true then false, just as now. A pinch that raises the scale and is then cancelled ends with the content's scale, currentScale and translation equal to their values at Started, and xOffset and yOffset unchanged.

@@ -18,6 +18,12 @@
     PanGestureRecognizer panGesture = new PanGestureRecognizer();
 
     double x, y, xOffset = 0, yOffset = 0;
+
+    /// <summary>
+    /// True from a drag's Started until that drag is settled, so an interrupted drag can be
+    /// finished off instead of leaving the content away from the stored x and y.
+    /// </summary>
+    bool isDragging;
 
     public bool IsTurnedOn;
 
@@ -47,6 +53,11 @@
         {
             panGesture.PanUpdated -= OnPanUpdated;
 
+            // With the handler detached, the Completed or Canceled of a drag in progress never
+            // arrives here. Keep the content where the user has left it and start the next drag
+            // from there, rather than from the position the interrupted drag began at.
+            SettleDrag(commit: true);
+
             return IsTurnedOn;
         }
     }
@@ -55,7 +66,20 @@
     {
         switch (e.StatusType)
         {
+            case GestureStatus.Started:
+
+                isDragging = true;
+
+                break;
+
             case GestureStatus.Running:
+
+                // A drag that was already under way when dragging was turned on has no Started
+                // here; its totals are measured from a point this view never saw, so it is ignored.
+                if (!isDragging)
+                {
+                    break;
+                }
 
                 // TotalX and TotalY are measured from where the current drag began, so the stored
                 // x and y are added: content left at 30 and dragged 10 further ends at 40.
@@ -66,23 +90,57 @@
 
             case GestureStatus.Completed:
 
-                // Saved only on Completed, so a cancelled drag leaves the starting point of the
-                // next drag unchanged.
-                x = Content.TranslationX;
-                y = Content.TranslationY;
+                // Saved on Completed, so the next drag starts where this one ended.
+                SettleDrag(commit: true);
+
+                break;
+
+            case GestureStatus.Canceled:
+
+                // A cancelled drag is not saved: the content goes back to where the drag began,
+                // which is also where the next drag starts.
+                SettleDrag(commit: false);
 
                 break;
         }
     }
 
+    /// <summary>
+    /// Ends the drag in progress, if any. Committing keeps the content where the drag left it and
+    /// makes that the start of the next drag; otherwise the content goes back to the stored x and y.
+    /// </summary>
+    void SettleDrag(bool commit)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+
+        isDragging = false;
+
+        if (commit)
+        {
+            x = Content.TranslationX;
+            y = Content.TranslationY;
+        }
+        else
+        {
+            Content.TranslationX = x;
+            Content.TranslationY = y;
+        }
+    }
+
     private double currentScale = 1;
     private double startScale = 1;
+    private double startTranslationX, startTranslationY;
 
     private void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
     {
         if (e.Status == GestureStatus.Started)
         {
             startScale = Content.Scale;
+            startTranslationX = Content.TranslationX;
+            startTranslationY = Content.TranslationY;
             Content.AnchorX = 0;
             Content.AnchorY = 0;
         }
@@ -124,5 +182,14 @@
             xOffset = Content.TranslationX;
             yOffset = Content.TranslationY;
         }
+        if (e.Status == GestureStatus.Canceled)
+        {
+            // An interrupted pinch puts the scale and translation back to how the pinch found
+            // them, so the next pinch starts from values that match what is on screen.
+            currentScale = startScale;
+            Content.Scale = startScale;
+            Content.TranslationX = startTranslationX;
+            Content.TranslationY = startTranslationY;
+        }
     }
 }
